Every call that reads, deletes, reprioritises or updates the assignments of an action takes a single action. Someone saving a rearranged mission or clearing out a handful of actions has to write the loop, keep the requests in sequence and match the answers to the actions themselves. Please let callers hand over several actions of a brand at once for each of these four operations. Requests should go out one at a time in the order given, with one result per action in that same order. If a request throws, later ones must not be sent; earlier ones stay applied. The existing single-action calls must keep working unchanged.

The four operations that address an action all have the same shape: they put one brand_id and one action_id into the route, send one request and return its single answer. Nothing here takes a set of actions. The assignments call, for instance, fills update_assignments/{action_id} from one id and serialises one input as the body. A caller with five actions in hand has to call it five times and do the bookkeeping alone.

That bookkeeping is easy to get subtly wrong, and priorities are where it matters most. The priority ends up in the URL as an absolute number for one action. Moving one action probably affects where its neighbours end up on the server, so the sequence of the requests is part of what the caller means. A caller who starts all the tasks together and awaits them as a group loses that sequence without any sign of it.

So the need is a form of each per-action operation that accepts several actions and guarantees the order. I want the guarantee to live in one place rather than in four loops, so I put the loop in a private generic helper, RunInOrderAsync, and let each public method supply only the call to make per item. The four methods then stay a single statement each.

The obvious alternative is a real bulk route, one request carrying all the ids. The routes in these methods each take one action_id segment, and I have no grounds to assume the service accepts a list. Inventing a path would be a protocol change made from the client side. Sending the existing requests one after another needs nothing new from the server, because each item goes through the existing single-action method and so produces the request it produces today.

The other alternative is to start everything at once with Task.WhenAll. For reads and deletes that would probably be faster, but for priorities it is wrong, and having two of the four methods run in parallel while the others do not would be a trap. I prefer one rule that can be stated once for all of them: one request at a time, in the given order. A caller who wants parallel reads can still start single reads side by side.

Take a concrete case: the caller wants action A at priority 3 and action B at priority 1. With the present code that is two separate calls, and if both are started without awaiting the first, either request may arrive first. With UpdateActionPrioritiesAsync the caller passes the pairs (A, 3) and (B, 1). The request whose path ends in update_priority/3 is sent and awaited, and only then the one ending in update_priority/1. The returned list has two entries, index 0 for A and index 1 for B.

An empty collection is the other useful example. The helper makes its list of zero entries, the loop body never runs, no request is sent, and the caller gets an empty list back. That is the natural result for a screen where the user changed nothing, and it needs no special branch.

For the two operations that need a value beside the id, I take a sequence of KeyValuePair, with Guid as key and either int or ActionInfo as value. That avoids a new public type, and a Dictionary can be passed directly. The catch is that a Dictionary does not promise its enumeration order, so the documentation for priorities tells callers to use a list when the order matters. Two parallel lists of ids and values would be worse, since they can differ in length.

Failure has to be spelled out because a run can stop halfway. If a call throws, the exception leaves the helper at that await, the remaining actions are never sent, and the ones already sent stay applied. There is no rollback to offer, since each request stands alone. The answers collected so far are lost with the exception, so a caller who must know the state should read the actions again. Whether Sdk.ExecuteAsync throws or returns a failed answer for a given error still has to be checked; an answer that is returned, whatever it says, is simply added to the list and the run goes on. I put both facts in the comments.

The helper copies the incoming sequence into a list before the first request. Without that, a caller who edits the collection while the run is in progress would hit an exception in the middle of the enumeration, after some requests have already gone out. The copy is shallow: an ActionInfo that is modified during the run is still serialised as it stands when its turn comes. I consider that acceptable, and cloning models is not this class's business.

I await with ConfigureAwait(false) in the helper. This is library code, and some callers may block on the returned task from a thread with a synchronization context. The loop has no need to return to that context between requests. The single-action methods just hand back the task from the SDK, so until now the class has had no continuation of its own where this question comes up.

Repeated ids are sent as often as they appear. Dropping duplicates would break the promise that result n belongs to item n, and for priorities a repeated id may even be deliberate. For deletes, the second request gets whatever answer the service gives for an action that is already gone, and that answer lands in its own slot.

Compatibility is straightforward. The SDK exposes this endpoint as its public Action field and constructs it with itself as the only argument, and neither the constructor nor any existing signature changes. The new methods have names of their own instead of being overloads, so existing calls cannot become ambiguous. The only import needed is System.Collections.Generic, for List, IEnumerable and KeyValuePair. The class summary should mention the multi-action variants and the one-request-per-action rule, because the cost of a large set is otherwise not obvious.

A test should pin the order first: with a stubbed SDK, three priorities must yield three requests, each started only after the previous one completes, with results at matching positions. A second should make the middle of three deletes throw and check that the third is never sent and the exception reaches the caller. An empty set should send nothing and return an empty list. A last one should alter the source list after the first request starts and confirm that the run still covers the original items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using global::Norrotec.SDK.Models;
 using global::Norrotec.SDK.Models.Piping;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Wraps the v2 actions routes, all scoped by brand and then action or mission.
+    /// The calls that take one action also have a variant for several actions, which sends
+    /// one request per action, one at a time and in the given order.
     /// </summary>
     public class ActionEndpoint : EndpointBase
     {
@@ -17,6 +20,27 @@
         { }
 
         /// <summary>
+        /// Makes one call per item, each started only after the previous one has completed.
+        /// </summary>
+        /// <param name="items">The items to make the calls for, in order.</param>
+        /// <param name="call">The call to make for a single item.</param>
+        /// <returns>One result per item, in the order of the items</returns>
+        private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            // Copied up front, so the caller may change its collection while the calls are running.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                // An exception leaves the loop here, so the remaining items are not sent.
+                results.Add(await call(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Queries all actions for mission id
         /// </summary>
         /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
@@ -114,6 +138,19 @@
         }
 
         /// <summary>
+        /// Update the assignments of several existing action entities, one request at a time.
+        /// If a request throws, the later ones are not sent and the earlier ones stay applied.
+        /// </summary>
+        /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
+        /// <param name="inputs">The action ids, each with the model to send for that action.</param>
+        /// <returns>One response per action, in the given order</returns>
+        public Task<List<ItemResult<ActionInfo>>> UpdateAutoAssignmentsForActionsAsync(Guid brand_id, IEnumerable<KeyValuePair<Guid, ActionInfo>> inputs)
+        {
+            // Each input is serialized when its own request is built.
+            return RunInOrderAsync(inputs, entry => UpdateAutoAssignmentsAsync(brand_id, entry.Key, entry.Value));
+        }
+
+        /// <summary>
         /// Queries all actions for specified id
         /// </summary>
         /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
@@ -129,6 +166,19 @@
             req.AddUrlSegment("action_id", action_id.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<ActionInfo>>(req);
+        }
+
+        /// <summary>
+        /// Queries several actions by id, one request at a time.
+        /// If a request throws, the later ones are not sent.
+        /// </summary>
+        /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
+        /// <param name="action_ids">Unique identifiers of the actions to read.</param>
+        /// <returns>One response per action, in the given order</returns>
+        public Task<List<ItemResult<ActionInfo>>> GetActionsAsync(Guid brand_id, IEnumerable<Guid> action_ids)
+        {
+            // A repeated id is read again, so results and ids always line up.
+            return RunInOrderAsync(action_ids, action_id => GetActionAsync(brand_id, action_id));
         }
 
         /// <summary>
@@ -153,6 +203,23 @@
         }
 
         /// <summary>
+        /// Update the priorities of several existing action entities, one request at a time.
+        /// If a request throws, the later ones are not sent and the earlier ones stay applied.
+        /// An answer that is returned, whatever its status, does not stop the run.
+        /// </summary>
+        /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
+        /// <param name="priorities">
+        /// The action ids, each with its new priority. Pass a list rather than a dictionary
+        /// when the order of the updates matters.
+        /// </param>
+        /// <returns>One response per action, in the given order</returns>
+        public Task<List<ActionResult>> UpdateActionPrioritiesAsync(Guid brand_id, IEnumerable<KeyValuePair<Guid, int>> priorities)
+        {
+            // Never sent in parallel, because the outcome may depend on which update arrives first.
+            return RunInOrderAsync(priorities, entry => UpdateActionPriorityAsync(brand_id, entry.Key, entry.Value));
+        }
+
+        /// <summary>
         /// Delete an existing action entity
         /// </summary>
         /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
@@ -169,5 +236,19 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Delete several existing action entities, one request at a time.
+        /// If a request throws, the later ones are not sent and the earlier ones stay deleted.
+        /// An answer that is returned, whatever its status, does not stop the run.
+        /// </summary>
+        /// <param name="brand_id">Unique identifier of entity which services queries are built off of.</param>
+        /// <param name="action_ids">Unique identifiers of the actions to delete.</param>
+        /// <returns>One response per action, in the given order</returns>
+        public Task<List<ActionResult>> DeleteActionsAsync(Guid brand_id, IEnumerable<Guid> action_ids)
+        {
+            // A repeated id is sent again and gets its own response.
+            return RunInOrderAsync(action_ids, action_id => DeleteActionAsync(brand_id, action_id));
+        }
     }
 }
